When the external inputs wizard page moves on, it builds up to six channels, and the code for each one is written out in full. The only differences are the source, the name, the number, the audio selector and the input set. The board-name test that picks the service type is therefore repeated six times, so a new board or channel field has to be handled six times over, and a missed copy would go unnoticed. Please have that logic stated once. The channels created, their values, the save order and the conditions for each input must stay exactly the same.

NextPage has six blocks that each create a Channel, fill it in, save it against the board and add it to the analog TV suite. They cover Composite, S-Video, Component, HDMI and then a second Composite and a second S-Video. Reading them side by side, I find the same fourteen statement lines every time, with only a handful of values changing. Nothing is computed wrongly; the weakness is that one rule lives in six places.

The part that worries me most is the service type. Every block first sets ServiceType to ANALOG_TV and then replaces it with MULTIMEDIA when board.FriendlyName contains one of three name fragments. That is a decision about the board, not about the input, so the six copies must always agree. If someone adds a fourth fragment and misses one copy, a single input on that board gets a different service type from its neighbours, and the compiler has nothing to say about it.

So I list what really varies. SourceType takes four values, because the second set reuses "Composite" and "S-Video". PreferredNumber comes from a different local each time. PreferredName equals SourceType for the first four inputs but is "Composite 2" and "S-Video 2" for the last two. BroadcastSource is 0 in the first set and 1 in the second. AudioInput is read from a different combo box. Everything else except Description is constant.

Description deserves a second look, because it would be easy to tie it to the wrong field. In all six blocks it equals SourceType, including the second set, where the channel named "Composite 2" is still described as "Composite". I therefore derive Description from the source type and leave PreferredName as its own argument. Deriving it from the name would change the saved description of two channels.

Country is similar in that it never varies. It is a local in NextPage set to 0 and read by each block, with no other value assigned in what I am touching. Once the channel is filled in elsewhere, that local has no reader left in NextPage, so I drop it and assign 0 directly next to the other fixed field, ChannelNumber. Passing it through as an argument would suggest a choice that the page does not offer.

The shape I settle on is a private method, AddInputChannel, that takes the suite, the source type, the preferred name, the preferred number, the broadcast source and the audio combo box. It does the whole sequence for one input, including the save and the add to the suite. Each block in NextPage then becomes its own condition around one call, and the differences between inputs can be read straight off the arguments.

I consider a table of inputs with a loop over it, since the blocks look like rows. I reject it because the conditions are not uniform. The first four inputs test a Checked and a Visible state, while the second set sits inside a test of checkBoxExtraInputs and looks only at Checked. Forcing these into one row format would mean either storing evaluated booleans or bending the rules, and the plain if statements say it better.

I also consider pulling out only the board-name test and leaving the field assignments where they are. That would fix the riskiest repetition but still leave nine assignments copied six times, with the same trap for anyone adding a channel field. Since the sequence is identical from construction to the add, stopping halfway gains little.

The S-Video condition has an oddity: it checks checkBoxEnableSVideo.Checked together with checkBoxEnableComposite.Visible, not the visibility of its own box. The two rows are probably shown and hidden together, in which case it makes no difference, but that is a separate question from this one. I leave the condition exactly as it stands so that the cleanup cannot alter which inputs produce a channel.

Order matters because saving has effects outside the page. Today each channel is saved and added before the next one is built, so if the S-Video save throws, Composite is already saved and Component never starts. The method keeps that, because it saves and adds before returning and the calls run in the same sequence. I also keep the order of the property assignments, including setting ANALOG_TV before the possible switch, so a setter with side effects would see the same calls.

Take the Composite 2 input on a board whose FriendlyName contains one of the three fragments. Today its block gives SourceType "Composite", PreferredName "Composite 2", Description "Composite", ChannelNumber 0, Country 0, BroadcastSource 1 and, after the switch, ServiceType MULTIMEDIA. With the new call, "Composite" feeds both SourceType and Description, "Composite 2" goes to PreferredName and 1 to BroadcastSource, and the single board test gives MULTIMEDIA. The result is the same field for field.

Now take plain Composite on a board whose name contains none of the fragments. CompositeEPGNum starts at 1, and if it still holds that, the block produces number 1, name "Composite", BroadcastSource 0 and ServiceType ANALOG_TV. The call passes the same local and the literal 0, the board test fails, and ANALOG_TV stays. Contains is case-sensitive, and since I carry the test over word for word, a name in different casing is still treated as unmatched.

One typing detail needs checking. BroadcastSource receives only literals today, whereas now it receives an int parameter. Country already accepts an int variable, and BroadcastSource is probably declared the same way, but the build has to confirm it. Nothing public moves: the constructor and NextPage keep their signatures, so the wizard form, which adds this page once with pcMode false and once with it true, is unaffected. The comment above the first block that describes the per-input order belongs with the shared method, so its content moves there.

A test would pin the channels handed to the suite, not the structure. With every input enabled, it should see six channels in the order Composite, S-Video, Component, HDMI, Composite 2, S-Video 2, with descriptions that follow the source type and BroadcastSource 1 only on the last two. Running it once with a matching board name and once without should show all the channels created sharing one service type each time. Clearing one box at a time should remove just that channel.

@@ -210,6 +210,34 @@
 		}
 
 		/// <summary>
+		/// Builds the channel for one input, sets AudioInput from its combo's text, saves it
+		/// against the board and then adds it to the suite. Saving the suite is left to NextPage.
+		/// </summary>
+		private void AddInputChannel(ChannelSuite suite, string sourceType, string preferredName, int preferredNumber, int broadcastSource, ComboBox audioComboBox)
+		{
+			Channel channel = new Channel();
+			channel.SourceType = sourceType;
+			channel.PreferredNumber = preferredNumber;
+			channel.PreferredName = preferredName;
+			channel.ChannelNumber = 0;
+			// The description follows the source type, so both input sets share it.
+			channel.Description = sourceType;
+			channel.Country = 0;
+			channel.BroadcastSource = broadcastSource;
+			channel.ServiceType = (int)(ServiceType.ANALOG_TV);
+			channel.AudioInput = GetAudioIndex(audioComboBox);
+			// These names cover every board handled specially in the Load handler. Other boards
+			// keep ANALOG_TV.
+			if (board.FriendlyName.Contains("Colossus") || board.FriendlyName.Contains("HD PVR 2") || board.FriendlyName.Contains("StreamEez"))
+			{
+				channel.ServiceType = (int)(ServiceType.MULTIMEDIA);
+			}
+
+			channel.Save(this.board);
+			suite.Channels.Add(channel);
+		}
+
+		/// <summary>
 		/// Creates one channel for each enabled and visible input, then saves them all in the
 		/// analog TV suite before moving on.
 		/// </summary>
@@ -217,7 +245,6 @@
 		{
 			// Preferred numbers default to 1-6, one fixed slot per input, whether or not that
 			// input is enabled.
-			int country = 0;
 			int CompositeEPGNum = 1;
 			int SVideoEPGNum = 2;
 			int ComponentEPGNum = 3;
@@ -270,99 +297,28 @@
 
 			// Every channel created below is collected on this one suite object.
 			ChannelSuite suite = ChannelSuite.GetSuiteAnalogTV();
-			// Each input block follows the same order: build the channel, set AudioInput from its
-			// combo's text, possibly switch ServiceType, save it against the board, then add it to
-			// the suite.
 			if (checkBoxEnableComposite.Checked && checkBoxEnableComposite.Visible) 
 			{
-				Channel channel = new Channel();
-				channel.SourceType = "Composite";
-				channel.PreferredNumber = CompositeEPGNum;
-				channel.PreferredName = "Composite";
-				channel.ChannelNumber = 0;
-				channel.Description = "Composite";
-				channel.Country = country;
-				channel.BroadcastSource = 0;
-				// ANALOG_TV is the default. It is replaced below by MULTIMEDIA when FriendlyName
-				// matches one of the listed names.
-				channel.ServiceType = (int)(ServiceType.ANALOG_TV);
-				channel.AudioInput = GetAudioIndex(comboBoxCompositeAudio);
-				// "Colossus" also matches "Colossus2", so all the board names handled specially in
-				// the Load handler get MULTIMEDIA, and other boards keep ANALOG_TV.
-				if (board.FriendlyName.Contains("Colossus") || board.FriendlyName.Contains("HD PVR 2") || board.FriendlyName.Contains("StreamEez"))
-				{
-					channel.ServiceType = (int)(ServiceType.MULTIMEDIA);
-				}
-
-				channel.Save(this.board);
-				suite.Channels.Add(channel);
+				AddInputChannel(suite, "Composite", "Composite", CompositeEPGNum, 0, comboBoxCompositeAudio);
 			}
 
 			if (checkBoxEnableSVideo.Checked && checkBoxEnableComposite.Visible) 
 			{
-				Channel channel = new Channel();
-				channel.SourceType = "S-Video";
-				channel.PreferredNumber = SVideoEPGNum;
-				channel.PreferredName = "S-Video";
-				channel.ChannelNumber = 0;
-				channel.Description = "S-Video";
-				channel.Country = country;
-				channel.BroadcastSource = 0;
-				channel.ServiceType = (int)(ServiceType.ANALOG_TV);
-				channel.AudioInput = GetAudioIndex(comboBoxSVideoAudio);
-				if (board.FriendlyName.Contains("Colossus") || board.FriendlyName.Contains("HD PVR 2") || board.FriendlyName.Contains("StreamEez"))
-				{
-					channel.ServiceType = (int)(ServiceType.MULTIMEDIA);
-				}
-
-				channel.Save(this.board);
-				suite.Channels.Add(channel);
+				AddInputChannel(suite, "S-Video", "S-Video", SVideoEPGNum, 0, comboBoxSVideoAudio);
 			}
 
 			// The Component checkbox starts checked, so in every mode but PC mode a Component
 			// channel is created unless the user unchecks it.
 			if (checkBoxEnableComponent.Checked && checkBoxEnableComponent.Visible)
 			{ 
-				Channel channel = new Channel();
-				channel.SourceType = "Component";
-				channel.PreferredNumber = ComponentEPGNum;
-				channel.PreferredName = "Component";
-				channel.ChannelNumber = 0;
-				channel.Description = "Component";
-				channel.Country = country;
-				channel.BroadcastSource = 0;
-				channel.ServiceType = (int)(ServiceType.ANALOG_TV);
-				channel.AudioInput = GetAudioIndex(comboBoxComponentAudio);
-				if (board.FriendlyName.Contains("Colossus") || board.FriendlyName.Contains("HD PVR 2") || board.FriendlyName.Contains("StreamEez"))
-				{
-					channel.ServiceType = (int)(ServiceType.MULTIMEDIA);
-				}
-
-				channel.Save(this.board);
-				suite.Channels.Add(channel);
+				AddInputChannel(suite, "Component", "Component", ComponentEPGNum, 0, comboBoxComponentAudio);
 			}
 
 			// The HDMI row stays visible only for the HD PVR 2 group and Colossus boards, so only
 			// they can get an HDMI channel here.
 			if (checkBoxEnableHDMI.Checked && checkBoxEnableHDMI.Visible)
 			{
-				Channel channel = new Channel();
-				channel.SourceType = "HDMI";
-				channel.PreferredNumber = HDMIEPGNum;
-				channel.PreferredName = "HDMI";
-				channel.ChannelNumber = 0;
-				channel.Description = "HDMI";
-				channel.Country = country;
-				channel.BroadcastSource = 0;
-				channel.ServiceType = (int)(ServiceType.ANALOG_TV);
-				channel.AudioInput = GetAudioIndex(comboBoxHDMIAudio);
-				if (board.FriendlyName.Contains("Colossus") || board.FriendlyName.Contains("HD PVR 2") || board.FriendlyName.Contains("StreamEez"))
-				{
-					channel.ServiceType = (int)(ServiceType.MULTIMEDIA);
-				}
-
-				channel.Save(this.board);
-				suite.Channels.Add(channel);
+				AddInputChannel(suite, "HDMI", "HDMI", HDMIEPGNum, 0, comboBoxHDMIAudio);
 			}
 			
 			// The second set is gated by Checked states alone. Both of its enable boxes start
@@ -372,47 +328,14 @@
 			{
 				if (checkBoxEnableComposite2.Checked)
 				{
-					Channel channel = new Channel();
-					channel.SourceType = "Composite";
-					// PreferredName "Composite 2" and BroadcastSource 1 tell this channel apart
-					// from the first Composite channel, which shares its SourceType and
-					// Description.
-					channel.PreferredNumber = Composite2EPGNum;
-					channel.PreferredName = "Composite 2";
-					channel.ChannelNumber = 0;
-					channel.Description = "Composite";
-					channel.Country = country;
-					// BroadcastSource 1 marks the second input set; the first set uses 0.
-					channel.BroadcastSource = 1;
-					channel.ServiceType = (int)(ServiceType.ANALOG_TV);
-					channel.AudioInput = GetAudioIndex(comboBoxComposite2Audio);
-					if (board.FriendlyName.Contains("Colossus") || board.FriendlyName.Contains("HD PVR 2") || board.FriendlyName.Contains("StreamEez"))
-					{
-						channel.ServiceType = (int)(ServiceType.MULTIMEDIA);
-					}
-
-					channel.Save(this.board);
-					suite.Channels.Add(channel);
+					// The name and BroadcastSource 1 tell this channel apart from the first
+					// Composite channel. BroadcastSource 1 marks the second input set; the first
+					// set uses 0.
+					AddInputChannel(suite, "Composite", "Composite 2", Composite2EPGNum, 1, comboBoxComposite2Audio);
 				}
 				if (checkBoxEnableSVideo2.Checked)
 				{
-					Channel channel = new Channel();
-					channel.SourceType = "S-Video";
-					channel.PreferredNumber = SVideo2EPGNum;
-					channel.PreferredName = "S-Video 2";
-					channel.ChannelNumber = 0;
-					channel.Description = "S-Video";
-					channel.Country = country;
-					channel.BroadcastSource = 1;
-					channel.ServiceType = (int)(ServiceType.ANALOG_TV);
-					channel.AudioInput = GetAudioIndex(comboBoxSVideo2Audio);
-					if (board.FriendlyName.Contains("Colossus") || board.FriendlyName.Contains("HD PVR 2") || board.FriendlyName.Contains("StreamEez"))
-					{
-						channel.ServiceType = (int)(ServiceType.MULTIMEDIA);
-					}
-
-					channel.Save(this.board);
-					suite.Channels.Add(channel);
+					AddInputChannel(suite, "S-Video", "S-Video 2", SVideo2EPGNum, 1, comboBoxSVideo2Audio);
 				}
 			}
 			List<ChannelSuite> updatedSuites = new List<ChannelSuite>();
